Every PathWatcherDataFile hooks itself up to the shared computer list as soon as it is constructed. Code that only wants to read the live-watch list therefore also rewrites rows and saves the whole table when a computer is renamed or removed, answers removal requests alongside the real owner, and stays in memory until disposed. Callers should be able to open the list by path or by watcher type without taking part in computer changes, and to see whether an instance takes part. Existing construction must keep behaving exactly as today.

Both constructors do the same thing before they touch the table: they attach RemoveReferenceToPCRequested, RemoveReferenceToPC and RenamePC to Common.Computers.instance. Nothing in either signature lets the caller decline. Opening the live-watch list and becoming a participant in computer changes are one act, although they are really two decisions.

That matters because participation is not passive. As the file's opening comment says, a demanded removal or a rename rewrites the matching rows and saves the whole table. An instance that somebody opened only to look at the paths becomes a writer the moment a computer is renamed elsewhere in the program, and what it writes is its own in-memory copy, however old that copy is.

Take two instances on the same file, both loaded when the list holds one row audited by "PC1". The first then adds a second row and saves. Now "PC1" is renamed to "PC9". Today both instances run RenamePC, and both save. If the reading instance is notified last, it writes a table with its single row, now marked "PC9", over the file that held two. The order depends on who was constructed first, so the outcome looks arbitrary from outside.

With the new choice, the reading instance is constructed with false as its second argument. No handler is attached, so the rename reaches only the first instance, which saves its two rows. The reader still has "PC1" in memory, which is what it loaded, and the file is written once by the instance that owns it.

The static events have a milder form of the same problem. FolderSearchForPCDone is raised by every live instance, so with an owner and a reader alive a subscriber gets two callbacks for one removal request, each describing its own table. After the change a reader stays silent and the subscriber gets one. ReferenceToPCRemoved behaves the same way, which is why I want its documentation to say who raises it.

There is also the matter of lifetime. Until Dispose runs, the singleton holds the instance through its handlers. For an owner that is deliberate. For a short-lived reader it is a trap, because one forgotten Dispose keeps the table alive and reacting. An instance that never attaches has no such tie to the singleton.

I settle on an extra Boolean parameter on each constructor, offered as an overload, with the current one-argument forms passing true. An optional parameter would read the same at the call site, but it would replace the present signatures, and anything compiled against them would need rebuilding. Overloads leave the old signatures in place. PathWatcher constructs its data file from the watcher type alone and then calls Load(true), so it keeps resolving to the same constructor and keeps following.

Constructing and then calling Dispose straight away would detach the handlers without any new surface, and it is the workaround the present code suggests. I do not like it. Using an object after disposing it misleads the next reader, and there is still a stretch, covering the whole table initialisation, during which the handlers are attached. Declining up front avoids both.

I also consider a switch that can be flipped at any time, and reject it. An instance that stops listening for a while misses renames, and once it rejoins it would save rows carrying names that no longer exist. Fixing the choice at construction keeps the promise simple: either the instance sees every event from construction to Dispose, or it sees none. The public property therefore has a private setter, and only the attach and detach helpers change it.

The property reports the present state and not the original request, so it goes to false when Dispose detaches. That gives Dispose a natural condition: it detaches only if the instance is following. For a reader Dispose then does nothing, and a second Dispose on an owner finds the flag already false. Removing a handler that was never attached is normally harmless for a C# event, so this guard is about making the intent plain and not about mending a fault.

Order deserves care. Today the handlers go on before DataTable.Init runs, and I keep it that way for following instances, even though one could argue for the reverse. Swapping it would change what happens if initialisation throws or if an event arrives in between, and nobody needs that difference here. The attach code moves into one helper, so the two constructors cannot drift apart, and the detach code sits right beside it where a missing counterpart is easy to spot.

The option governs reactions to computer events and nothing more. A reader that calls Save or AddRow itself still does exactly that, because turning the class into a read-only view would be a larger promise than the one needed here. The documentation should also be frank about the cost: a reader's rows keep the audit computer names they were loaded with, so a long-lived reader has to load again if it cares about fresh names. Probably most readers are brief enough for this not to matter.

Several comments stop being true once the choice exists. The opening description says both constructors attach three handlers, the FolderSearchForPCDone summary says every live instance raises it, and the DataTable summary speaks of the handlers as if they always run. Each needs qualifying, otherwise the next person will reason from the old rule. The watcher-type constructor keeps its remark about where the file location comes from, since that still holds.

A test should pin both sides. An instance built with one argument reports that it follows, changes a "PC1" row to "PC9" on a rename, and reports false after Dispose. An instance built with false reports false from the start, keeps "PC1" after the same rename, leaves the file untouched, and raises neither static event on a removal request or a demanded removal. Both the path and the watcher-type constructors should be covered, and a case with one owner and one reader should check that a subscriber to FolderSearchForPCDone is called exactly once.

@@ -1,9 +1,12 @@
 /*
  * Keeps the live-watch path list in an XML-backed table and keeps each row's audit computer name
- * in step with computer removals and renames raised by Common.Computers.instance. Both
- * constructors attach three handlers to that shared instance before loading the table, and Dispose
- * detaches them. Until Dispose runs, the instance stays reachable from the singleton and keeps
- * reacting to its events. A removal request only reports which rows use a computer, while a
+ * in step with computer removals and renames raised by Common.Computers.instance. An instance
+ * follows those events unless it is constructed with FollowComputerChanges set to false. A
+ * following instance attaches three handlers to the shared instance before loading the table, and
+ * Dispose detaches them. Until Dispose runs, it stays reachable from the singleton and keeps
+ * reacting to its events. An instance that does not follow attaches nothing, so no computer event
+ * changes its rows or makes it save, and its rows keep the computer names they were loaded with.
+ * In a following instance a removal request only reports which rows use a computer, while a
  * demanded removal or a rename rewrites the matching rows and saves the whole table. The remaining
  * members pass straight through to the table and turn DateTime keys into strings.
  */
@@ -18,70 +21,134 @@
       public delegate void dFoldersUsingPC(Common.ListOfFolders FoldersUsingPC);
 
       /// <summary>
-      /// The event is static, so every live instance raises it for its own table, and a subscriber
-      /// gets one callback per instance.
+      /// The event is static, so every live instance that follows computer changes raises it for its
+      /// own table, and a subscriber gets one callback per such instance. An instance constructed
+      /// with FollowComputerChanges set to false never raises it.
       /// </summary>
       public static event dFoldersUsingPC FolderSearchForPCDone;
 
       public delegate void dDeletePCDone(Common.UpdateRemotePCErrors FolderDeleteErrors);
 
+      /// <summary>
+      /// Static as well, and likewise raised once by each live instance that follows computer
+      /// changes, after it has updated its own table.
+      /// </summary>
       public static event dDeletePCDone ReferenceToPCRemoved;
 
       /// <summary>
-      /// Rows are enumerated directly by the computer-name handlers below, so the table must be
-      /// initialised before any event arrives.
+      /// In an instance that follows computer changes, rows are enumerated directly by the
+      /// computer-name handlers below, so the table must be initialised before any event arrives.
       /// </summary>
       public FenriVo.DataFiles.XMLDataTable<PathToWatchRecord_LiveFileWatch> DataTable = new FenriVo.DataFiles.XMLDataTable<PathToWatchRecord_LiveFileWatch>();
 
+      /// <summary>
+      /// True while this instance reacts to computer removals and renames. The choice is made at
+      /// construction and cannot be switched on later, because an instance that missed a rename
+      /// would go on to save outdated computer names. Dispose sets it to false.
+      /// </summary>
+      public Boolean FollowsComputerChanges { get; private set; }
+
+      /// <summary>
+      /// Opens the list in the given file and follows computer changes until Dispose.
+      /// </summary>
       public PathWatcherDataFile(String FilenameAndPath)
+         : this(FilenameAndPath, true)
+      {
+      }
+
+      /// <summary>
+      /// Opens the list in the given file.
+      /// </summary>
+      /// <param name="FilenameAndPath">The data file that holds the list.</param>
+      /// <param name="FollowComputerChanges">
+      /// False for code that only reads the list: computer removals and renames then neither change
+      /// the rows nor save the table, and the static events are not raised by this instance.
+      /// </param>
+      public PathWatcherDataFile(String FilenameAndPath, Boolean FollowComputerChanges)
+      {
+         if (FollowComputerChanges)
+            StartFollowingComputerChanges();
+         DataTable.Init(FilenameAndPath);
+      }
+
+      private readonly Common.PathWatcherForLiveType pathWatcherForLiveType;
+
+      /// <summary>
+      /// Opens the list that belongs to the watcher type and follows computer changes until Dispose.
+      /// </summary>
+      public PathWatcherDataFile(Common.PathWatcherForLiveType pathWatcherForLiveType)
+         : this(pathWatcherForLiveType, true)
+      {
+      }
+
+      /// <summary>
+      /// Opens the list that belongs to the watcher type.
+      /// </summary>
+      /// <param name="pathWatcherForLiveType">The watcher type whose list is opened.</param>
+      /// <param name="FollowComputerChanges">
+      /// False for code that only reads the list: computer removals and renames then neither change
+      /// the rows nor save the table, and the static events are not raised by this instance.
+      /// </param>
+      public PathWatcherDataFile(Common.PathWatcherForLiveType pathWatcherForLiveType, Boolean FollowComputerChanges)
+      {
+         this.pathWatcherForLiveType = pathWatcherForLiveType;
+         if (FollowComputerChanges)
+            StartFollowingComputerChanges();
+         // The data file location is chosen from the watcher type rather than passed in.
+         DataTable.Init(Common.LFDataFiles.GetDataFile(pathWatcherForLiveType));
+      }
+
+      // Public implementation of Dispose pattern callable by consumers.
+      public void Dispose()
+      {
+         // Only an instance that follows computer changes has handlers to detach; the table itself
+         // is left as it is.
+         if (FollowsComputerChanges)
+            StopFollowingComputerChanges();
+      }
+
+      private void RemoveReferenceToPCRequested(String PCToDelete)
+      {
+         // With no subscriber the search is not run at all.
+         if (FolderSearchForPCDone != null)
+            FolderSearchForPCDone(FindWherePCUsed(PCToDelete));
+      }
+
+      private void RemoveReferenceToPC(String PCToDelete)
+      {
+         // With no subscriber to ReferenceToPCRemoved, no rows are changed and nothing is saved.
+         if (ReferenceToPCRemoved != null)
+            ReferenceToPCRemoved(UpdateRemotePCName(PCToDelete, null));
+      }
+
+
+      private void RenamePC(String OldPCName, String NewPCName)
+      {
+         // A rename ignores the returned error list.
+         UpdateRemotePCName(OldPCName, NewPCName);
+      }
+
+      /// <summary>
+      /// Attaches the three handlers above to the shared computer list. From here on the singleton
+      /// keeps this instance alive until StopFollowingComputerChanges runs.
+      /// </summary>
+      private void StartFollowingComputerChanges()
       {
          Common.Computers.instance.RemoveReferenceToPCRequested += RemoveReferenceToPCRequested;
          Common.Computers.instance.RemoveReferenceToPCDemanded  += RemoveReferenceToPC;
          Common.Computers.instance.RenamePCDemanded             += RenamePC;
-         DataTable.Init(FilenameAndPath);
-      }
-
-      private readonly Common.PathWatcherForLiveType pathWatcherForLiveType;
-
-      public PathWatcherDataFile(Common.PathWatcherForLiveType pathWatcherForLiveType)
-      {
-         this.pathWatcherForLiveType = pathWatcherForLiveType;
-         Common.Computers.instance.RemoveReferenceToPCRequested += RemoveReferenceToPCRequested;
-         Common.Computers.instance.RemoveReferenceToPCDemanded  += RemoveReferenceToPC;
-         Common.Computers.instance.RenamePCDemanded             += RenamePC;
-         // The data file location is chosen from the watcher type rather than passed in.
-         DataTable.Init(Common.LFDataFiles.GetDataFile(pathWatcherForLiveType));
-      }
-
-      // Public implementation of Dispose pattern callable by consumers.
-      public void Dispose()
-      {
-         // These detach the same three handlers both constructors attached; the table itself is
-         // left as it is.
+         FollowsComputerChanges = true;
+      }
+
+      /// <summary>
+      /// Detaches the same three handlers that StartFollowingComputerChanges attached.
+      /// </summary>
+      private void StopFollowingComputerChanges()
+      {
          Common.Computers.instance.RemoveReferenceToPCRequested -= RemoveReferenceToPCRequested;
          Common.Computers.instance.RemoveReferenceToPCDemanded  -= RemoveReferenceToPC;
          Common.Computers.instance.RenamePCDemanded             -= RenamePC;
-      }
-
-      private void RemoveReferenceToPCRequested(String PCToDelete)
-      {
-         // With no subscriber the search is not run at all.
-         if (FolderSearchForPCDone != null)
-            FolderSearchForPCDone(FindWherePCUsed(PCToDelete));
-      }
-
-      private void RemoveReferenceToPC(String PCToDelete)
-      {
-         // With no subscriber to ReferenceToPCRemoved, no rows are changed and nothing is saved.
-         if (ReferenceToPCRemoved != null)
-            ReferenceToPCRemoved(UpdateRemotePCName(PCToDelete, null));
-      }
-
-
-      private void RenamePC(String OldPCName, String NewPCName)
-      {
-         // A rename ignores the returned error list.
-         UpdateRemotePCName(OldPCName, NewPCName);
+         FollowsComputerChanges = false;
       }
 
       /// <summary>
